On the admin feedback page, the messages that explain an empty list fall out of step with what is loaded. If a status change or deletion removes the last row, the page stays blank with no message. Typing in the search bar when nothing is loaded adds a "no search results" message beside the one already there, and clearing the text does not remove it. Cancelling the filter dialog also loses the preselected option although the filter still applies. After every reload or search the page should show the one correct message, and cancelling should change nothing.

The page has a list and three labels that explain why the list may be empty: lblNoTickets for no feedback at all, lblEmptyFilter for a filter that matches nothing, and lblNoQuickSearchResults for a search that matches nothing. What I want is for the visible one to follow from the current state, whatever action led there. Today each action sets the labels it happens to think of.

RefreshEmptyStates looks like the place where this should be decided, but it knows only two of the four elements. It looks at feedbackView.Items.Count and switches between lstTickets and lblNoTickets. It never touches lblEmptyFilter and does not ask whether feedbackFilter is set, so the filter handler cannot use it and carries two if/else blocks of its own, each setting three visibilities by hand.

The most noticeable gap is in SetFeedbackStatus. On success it shows a toast, reloads the view model and calls lstTickets.RefreshView(), and that is all. Take a list of one item with no filter, where the user deletes that item. The reload brings back zero items, lstTickets.IsVisible stays true and both labels stay hidden, so the admin sees an empty page. The same happens when a filter is active and the only matching item moves to another status.

ApplyFilters has the same shape: it hands over the sort and the filter, reloads and cancels the loader without looking at the result. The filter handler makes up for that afterwards. Any other path through ApplyFilters, which probably includes the sort dialog since the method pushes the stored sort as well, gets no such correction when the server answers with a different number of items than before.

The quick search has the opposite problem: it shows too much. OnFilterTextChanged makes lblNoQuickSearchResults visible whenever lstTickets.DataSource.Items.Count is 0. With zero items loaded, typing "late" turns that label on while lblNoTickets is already on. Clearing the text back to an empty string does not help, because the count is still 0 and the label stays. In the other direction, a reload never updates this label, so with "late" typed and the last matching item gone, nothing says so until the text changes again.

The filter dialog has a smaller fault that belongs to the same picture. Its result is assigned straight into resFilter, so cancelling replaces the remembered choice with null while feedbackFilter keeps its value. If resFilter.ID is 6 and the user opens the dialog and cancels, the list is still filtered, yet the next dialog opens with 0 preselected, as though no filter applied. The comment there describes this mismatch plainly, and I see no reason to keep it.

My approach is to let RefreshEmptyStates own the whole decision. It computes two facts, whether items are loaded and whether a filter is stored. With items, the list is visible and both empty labels are hidden. Without items, the list is hidden and exactly one label shows: lblEmptyFilter when feedbackFilter is set, lblNoTickets when it is null. ApplyFilters and SetFeedbackStatus both call it after their reload and before the loader goes away, so the page is already right when it is uncovered.

I considered adding the missing assignments to SetFeedbackStatus instead. That would be a third copy of the same rule, and it would have to repeat the question of whether a filter is active. The copies in the filter handler already show how easily such a rule spreads. With the decision inside ApplyFilters, the handler only has to choose the filter and apply it, and both of its label blocks become unnecessary.

The search part becomes a helper, RefreshQuickSearch, used both by the text handler and by RefreshEmptyStates. It sets the predicate, refreshes the data source filter and shows lblNoQuickSearchResults only when there is text, the list is visible and no item passes. For "late" over zero loaded items, lstTickets.IsVisible is false, so only the message about the missing feedback remains. For "late" over three items where none matches, the label appears as it does today. For an empty string it is hidden.

I test lstTickets.IsVisible rather than feedbackView.Items in that helper on purpose. RefreshEmptyStates sets the visibility just before calling it, so after any reload the two say the same thing. Text could also arrive before the first load has finished, and I do not want the search handler to depend on the state of the view model's collection at that moment, something it does not touch now. The helper returns early when no search has been typed yet or the data source is null, which leaves the label as it was, just as the handler does today for a null data source.

Clearing the search text on every reload would be another way to keep the label honest, but it would throw away what the user typed merely because one row changed status. Running the search again over the new items keeps the text and the list in agreement. I rely on RefreshFilter updating DataSource.Items at once, which the present handler already relies on when it reads the count on the next statement.

For the dialog I keep the result in a local, choice, and copy it to resFilter only when it is not null. Two nearly identical calls to Filter.Show, differing only in the preselected ID, become one call with selectedID. With resFilter null that is 0, and with resFilter.ID at 6 it is 6, so what the dialog receives is the same as before in both cases. After a cancel the next opening now gets 6 instead of 0. Choosing the entry that clears the filter still stores its ID of 0 or less and sets feedbackFilter to null, and the reload follows in either case.

The observable differences are limited to those states. A filter with matches still shows the list, a filter without matches still shows lblEmptyFilter, and clearing it with no feedback present still shows lblNoTickets. One side effect is that lstTickets.RefreshView() now also runs after ApplyFilters; it already runs after the first load and after a status change, so I expect no harm from it. An existing test waits for a feedback list page with "Late delivery" on screen, and loaded items keep the list visible as before.

Tests should pin the combinations. Removing the only item without a filter must leave lblNoTickets as the single visible element; removing it with a filter must leave lblEmptyFilter. Typing over an empty list must not reveal lblNoQuickSearchResults, while a status change that removes the last search match must. Finally, applying a filter, cancelling the dialog and opening it again must pass the applied ID as the preselection, and the cancel itself must cause no reload.

@@ -5,7 +5,9 @@
  * options menu for viewing details, changing status or deleting. Every status change goes through
  * App.RestBridge and then reloads the view model. Typing in the search bar filters the loaded
  * items locally, while the sort and filter dialogs store their choices in sortModel and
- * feedbackFilter; ApplyFilters then hands both to the view model before refreshing.
+ * feedbackFilter; ApplyFilters then hands both to the view model before refreshing. Every reload
+ * ends in RefreshEmptyStates, which decides between the list and the message that explains why
+ * there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Assigned in OnFilterTextChanged so that SearchItems, which only receives the item, can
-        /// read the typed text.
+        /// read the typed text, and so that RefreshQuickSearch can repeat the search after a
+        /// reload. It is null until something has been typed.
         /// </summary>
         private Xamarin.Forms.SearchBar searchBar;
 
@@ -58,8 +61,9 @@
         private FeedbackFilterModel feedbackFilter { get; set; }
 
         /// <summary>
-        /// The last result of the filter dialog; its ID preselects that option when the dialog is
-        /// reopened.
+        /// The last choice applied from the filter dialog; its ID preselects that option when the
+        /// dialog is reopened. Cancelling the dialog leaves it as it is, so it always matches
+        /// feedbackFilter.
         /// </summary>
         private FilterItem resFilter { get; set; }
 
@@ -155,22 +159,43 @@
         }
 
         /// <summary>
-        /// Shows either the list or the "no tickets" label, never both. RefreshView re-lays out the
-        /// ListView after its visibility changes.
+        /// Shows the list when items are loaded. Otherwise exactly one label takes its place:
+        /// lblEmptyFilter while a server-side filter is stored, which tells "no matches" apart from
+        /// "no feedback at all", and lblNoTickets when there is no filter. RefreshView re-lays out
+        /// the ListView after its visibility changes.
         /// </summary>
         void RefreshEmptyStates()
         {
-            if (feedbackView.Items.Count > 0)
-            {
-                lblNoTickets.IsVisible = false;
-                lstTickets.IsVisible = true;
-            }
-            else
-            {
-                lblNoTickets.IsVisible = true;
-                lstTickets.IsVisible = false;
-            }
+            bool hasItems = feedbackView.Items.Count > 0;
+            bool hasFilter = !(feedbackFilter is null);
+
+            lblNoTickets.IsVisible = !hasItems && !hasFilter;
+            lblEmptyFilter.IsVisible = !hasItems && hasFilter;
+            lstTickets.IsVisible = hasItems;
+
+            // The search message depends on the loaded items too, and it reads the visibility set
+            // above.
+            RefreshQuickSearch();
+
             lstTickets.RefreshView();
+        }
+
+        /// <summary>
+        /// Runs the quick search over the items already loaded. lblNoQuickSearchResults is shown
+        /// only when there is text to search for and the list has items but none of them matches;
+        /// a hidden list already has its own message. Does nothing until something has been typed.
+        /// </summary>
+        void RefreshQuickSearch()
+        {
+            if (searchBar is null || lstTickets.DataSource is null)
+                return;
+
+            lstTickets.DataSource.Filter = SearchItems;
+            lstTickets.DataSource.RefreshFilter();
+
+            lblNoQuickSearchResults.IsVisible = !string.IsNullOrEmpty(searchBar.Text)
+                && lstTickets.IsVisible
+                && lstTickets.DataSource.Items.Count == 0;
         }
 
         #endregion
@@ -255,7 +280,8 @@
         /// <summary>
         /// Sends one status change. Only on success does it show a toast and reload; on failure the
         /// loader is dismissed with no message. The reload reuses the view model's current SortData
-        /// and Filter, so the user's sort and filter survive.
+        /// and Filter, so the user's sort and filter survive. The change may take the last row out
+        /// of the list, so the empty states are refreshed as well.
         /// </summary>
         async Task SetFeedbackStatus(int FeedbackID, int StatusID, bool IsDelete)
         {
@@ -271,7 +297,7 @@
             {
                 await Toast.Show(MultiLanguage.Translate("Dialog.Succeeded"), false);
                 await feedbackView.RefreshData();
-                lstTickets.RefreshView();
+                RefreshEmptyStates();
             }
             await activity.Cancel();
         }
@@ -297,22 +323,13 @@
         }
 
         /// <summary>
-        /// Filters only the items already loaded, without a server call. lblNoQuickSearchResults is
-        /// shown when no item matches.
+        /// Filters only the items already loaded, without a server call. RefreshQuickSearch also
+        /// decides whether lblNoQuickSearchResults is shown.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as Xamarin.Forms.SearchBar;
-            if (lstTickets.DataSource != null)
-            {
-                this.lstTickets.DataSource.Filter = SearchItems;
-                this.lstTickets.DataSource.RefreshFilter();
-
-                if (lstTickets.DataSource.Items.Count == 0)
-                    lblNoQuickSearchResults.IsVisible = true;
-                else
-                    lblNoQuickSearchResults.IsVisible = false;
-            }
+            RefreshQuickSearch();
         }
 
         /// <summary>
@@ -427,27 +444,18 @@
             });
 
             // Preselects the previous choice, or 0 when there is none.
-            if (!(resFilter is null))
-            {
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(fields, resFilter.ID,
-                    MultiLanguage.Translate("Filter"), true,
-                    MultiLanguage.Translate("None"),
-                    MultiLanguage.Translate("Button.Cancel"),
-                    MultiLanguage.Translate("Button.Apply"));
-            }
-            else
-            {
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(fields, 0,
-                    MultiLanguage.Translate("Filter"), true,
-                    MultiLanguage.Translate("None"),
-                    MultiLanguage.Translate("Button.Cancel"),
-                    MultiLanguage.Translate("Button.Apply"));
-            }
-
-            // On cancel, resFilter becomes null, so the next dialog opens on 0 while
-            // feedbackFilter keeps its last value.
-            if(!(resFilter is null))
-            {
+            int selectedID = resFilter is null ? 0 : resFilter.ID;
+            FilterItem choice = await Tellenex.Xam.Dialogs.Filter.Show(fields, selectedID,
+                MultiLanguage.Translate("Filter"), true,
+                MultiLanguage.Translate("None"),
+                MultiLanguage.Translate("Button.Cancel"),
+                MultiLanguage.Translate("Button.Apply"));
+
+            // The dialog returns null on cancel, which leaves both the filter and its preselected
+            // option unchanged.
+            if(!(choice is null))
+            {
+                resFilter = choice;
                 feedbackFilter = new FeedbackFilterModel();
                 if (resFilter.ID > 0)
                 {
@@ -481,41 +489,14 @@
                             feedbackFilter.TypeID = 3;
                             break;
                     }
-                    await ApplyFilters();
-                    // An empty result under a filter shows lblEmptyFilter rather than
-                    // lblNoTickets, which tells "no matches" apart from "no feedback at all".
-                    if (feedbackView.Items.Count == 0)
-                    {
-                        this.lblNoTickets.IsVisible = false;
-                        this.lblEmptyFilter.IsVisible = true;
-                        this.lstTickets.IsVisible = false;
-                    }
-                    else
-                    {
-                        this.lblNoTickets.IsVisible = false;
-                        this.lblEmptyFilter.IsVisible = false;
-                        this.lstTickets.IsVisible = true;
-                    }
                 }
                 else
                 {
                     // An ID of 0 or less clears the filter, and the reload then shows the ordinary
                     // empty state if no items come back.
                     feedbackFilter = null;
-                    await ApplyFilters();
-                    if (feedbackView.Items.Count == 0)
-                    {
-                        this.lblEmptyFilter.IsVisible = false;
-                        this.lblNoTickets.IsVisible = true;
-                        this.lstTickets.IsVisible = false;
-                    }
-                    else
-                    {
-                        this.lblEmptyFilter.IsVisible = false;
-                        this.lblNoTickets.IsVisible = false;
-                        this.lstTickets.IsVisible = true;
-                    }
-                }
+                }
+                await ApplyFilters();
             }
         }
 
@@ -529,6 +510,8 @@
             feedbackView.SortData = sortModel;
             feedbackView.Filter = feedbackFilter;
             await feedbackView.RefreshData();
+            // Done while the loader still covers the page, so an outdated message is never seen.
+            RefreshEmptyStates();
             await activity.Cancel();
         }
         #endregion
